Choosing the specific class for a data source record and copying values onto it are tangled together in GetTypedDataSource. Every supported type name is also spelled out a second time in GetDataSourceTypeNames, so a name can be corrected in one place and quietly missed in the other. The copying is hard to follow: it filters on a condition that always holds, has an empty else, and builds a plain DataSource that is usually thrown away. Make selection and copying separate and readable, with each type name written once. Every record must still give the same class and values, and the name list must keep its contents and order.

GetTypedDataSource does two jobs in one body. It first decides which class a record belongs to, by testing TypeName and then SourceType, and then it walks the public properties of DataSource by reflection and copies their values onto the chosen object. Nothing separates the two, so anyone who adds a source kind has to read past the reflection code, and anyone who checks the copying has to read past the selection. The result is correct today, as far as I can read it. What is wrong is how easily the next change can go astray.

The clearest risk is the type names. "XmlFile_Simple" appears as a literal in the selection and again in the array that GetDataSourceTypeNames returns, and the feed and event driven names are doubled in the same way. The compiler sees no connection between the copies. If somebody renames one in the array and forgets the condition, the list offers a name that the selection no longer recognises, and such a record falls through to the SourceType tests and may end as a plain DataSource without any error.

"FlatFile_Simple" is different: it is offered in the list, but the selection never compares TypeName with it. Flat files are recognised by SourceType alone. I don't want to add a TypeName test for it, because the name by itself does not say whether the file is character separated or position based, and any default I picked would alter what some record gives. I keep that rule and put a comment where the name is defined, so that the missing test reads as deliberate.

The copying block is heavier than its job. It reads the property list of DataSource, reads the property list of the runtime type, and for each entry in the first scans the second for the same name. The object is always a DataSource or a subclass of it, so every public property of DataSource is found there and the filter never rejects anything. After that, each property is looked up by name on DataSource again, although the loop already holds that PropertyInfo. The else branch holds only a remark that it should not happen. What really decides whether a value is copied is CanWrite.

So I keep the public method as a short sequence: return null for null, create the instance, copy the values, return it. Creation and copying each become a private method. The names become private constants used by both the conditions and the list. I considered a table that pairs each name with a way to create its object, with the list derived from the table. It fits poorly here, because the event driven name needs a second decision on SourceType, the flat file name decides nothing, and several kinds have no name test at all. The if chain expresses that mixture more plainly, and keeping it preserves the order of the tests.

In the creation method I declare toReturn without a value and give the chain a final else that creates the plain DataSource. Today a plain object is built up front for every non-null record and dropped as soon as a branch matches. With the explicit else, the compiler also insists that each branch assigns something, so a forgotten assignment in a future branch fails the build and no longer yields a plain object in silence. The event driven switch needs no change for this, since its default throws. The one thing that disappears is an extra run of the DataSource constructor, which probably only sets defaults.

In the copying method I read each value through the PropertyInfo that the loop already has, but I still find the property to write by name on the runtime type. Writing through the DataSource property directly would be shorter, yet it could behave differently if a subclass redeclares a property with the same name: today the value goes to the subclass's version, and I want that to stay so. Whether any subclass does this still has to be checked, but the lookup is cheap enough to keep regardless.

Take a record with TypeName "XmlFile_Simple". Under the present lines a DataSource is created, then replaced by a StandardXmlDataSource, and the writable values are copied over. Under the new lines the same condition, written with the constant, creates only the StandardXmlDataSource, and the same values arrive on it. Take another with TypeName "FlatFile_Simple" and SourceType PositionBasedFlatFile: no name test matches in either form, and the SourceType test gives a PositionBasedFlatFileDataSource both before and after.

Two edges deserve care. A null TypeName is harmless now because Equals is called on the literal, and calling it on a constant keeps that property, so such a record still goes on to the SourceType tests. A record that matches nothing must still come back as a plain DataSource that is a new object with the copied values, not the source itself. The server code takes the result of GetDataSourceTypeNames directly, so that method keeps its signature, returns a fresh array on each call and keeps the present order.

Tests should pin the outcome and not the structure. I would have one case for each supported kind that checks the exact runtime type and a few copied values, one for null input, one for a null TypeName with a flat file SourceType, and one for an unmatched record that checks both the plain type and that a different instance comes back. A further case should compare the name list with its four expected strings in order, written out literally in the test so that a mistaken constant is caught.

@@ -11,6 +11,12 @@
   /// property onto it.
   /// </summary>
   public static class DataSourceHelper {
+    private const string RssFeedTypeName = "RSSFeed_TemperaturNu";
+    // Only offered in the list of names, flat files are selected by their SourceType.
+    private const string FlatFileTypeName = "FlatFile_Simple";
+    private const string EventDrivenTypeName = "Telldus";
+    private const string XmlFileTypeName = "XmlFile_Simple";
+
     /// <summary>
     /// Returns null for null input. If no case matches, the result is a plain DataSource that still
     /// carries the copied values.
@@ -19,18 +25,27 @@
       if (src == null) {
         return null;
       }
-      //Make a new instance of the base class, this will be polymorfed correctly below
-      DataSource toReturn = new DataSource();
+      DataSource toReturn = CreateTypedInstance(src);
+      CopySharedProperties(src, toReturn);
+      return toReturn;
+    }
+
+    /// <summary>
+    /// Creates an instance of the class that matches the record, without copying any values to it.
+    /// TypeName is tested before SourceType. If nothing matches, the instance is a plain DataSource.
+    /// </summary>
+    private static DataSource CreateTypedInstance(DataSource src) {
+      DataSource toReturn;
 
       //Option 1: Conversion will match for RSS
-      if ("RSSFeed_TemperaturNu".Equals(src.TypeName)) {
+      if (RssFeedTypeName.Equals(src.TypeName)) {
         toReturn = new WelreRel.Common.Entities.DataSources.Xml.TemperaturNuXmlDataSource();
       }
-      else if ("XmlFile_Simple".Equals(src.TypeName)) {
+      else if (XmlFileTypeName.Equals(src.TypeName)) {
         toReturn = new WelreRel.Common.Entities.DataSources.Xml.StandardXmlDataSource();
       }
       //Option 2B: Telldus Live is again *special*
-      else if ("Telldus".Equals(src.TypeName)) {
+      else if (EventDrivenTypeName.Equals(src.TypeName)) {
         //Extra special! The event driven datasources for Telldus has their own class hierarchy under DataSources/EventDriven
         switch (src.SourceType) {
           case DataSourceType.TelldusDeviceEvent:
@@ -57,39 +72,37 @@
       else if (DataSourceType.PositionBasedFlatFile == src.SourceType) {
         toReturn = new WelreRel.Common.Entities.DataSources.FlatFiles.PositionBasedFlatFileDataSource();
       }
-
-      ///To be able to have some neat utility template methods that uses a DataSource in general we want the type
-      ///stored in the 'TypeName' property to be a description of the type of the object.
-      ///Therefore we clone all properties from the generic object in the typed object just to be sure
-      ///we keep all values.
-      PropertyInfo[] dataSourcePropertyList = typeof(DataSource).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(property => property).ToArray();
-      // Uses the runtime type, so properties declared only on the subclass are found but never
-      // copied, because the filter below keeps only DataSource properties.
-      PropertyInfo[] propertiesInTypedDataSource = toReturn.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(property => property).ToArray();
-      ///Copy all properties that is present in the DataSource class.
-      foreach (PropertyInfo property in dataSourcePropertyList.Where(property => property.Name == propertiesInTypedDataSource.Where(innerProperty => innerProperty.Name.Equals(property.Name)).Select(innerProperty => innerProperty.Name).FirstOrDefault())) {
-        Type generic = typeof(DataSource);
-        Type typed = toReturn.GetType();
-        if (property.CanWrite) {
-          object value = generic.GetProperty(property.Name).GetValue(src, null);
-          typed.GetProperty(property.Name).SetValue(toReturn, value, null);
-        }
-        else {
-          //Should not happen
-        }
+      else {
+        toReturn = new DataSource();
       }
       return toReturn;
     }
+
+    /// <summary>
+    /// Copies every writable public property of DataSource from src to target, so that the typed
+    /// object keeps all values of the generic one, including the 'TypeName' that describes its type.
+    /// Properties that exist only on the subclass are left alone.
+    /// </summary>
+    private static void CopySharedProperties(DataSource src, DataSource target) {
+      PropertyInfo[] dataSourcePropertyList = typeof(DataSource).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+      Type typed = target.GetType();
+      foreach (PropertyInfo property in dataSourcePropertyList.Where(candidate => candidate.CanWrite)) {
+        object value = property.GetValue(src, null);
+        // Looked up on the runtime type, so a property redeclared by the subclass gets the value.
+        typed.GetProperty(property.Name).SetValue(target, value, null);
+      }
+    }
+
     /// <summary>
     /// The order of this list is not tied to the checks in GetTypedDataSource. "FlatFile_Simple" is
     /// never tested there by TypeName.
     /// </summary>
     public static string[] GetDataSourceTypeNames() {
       return new string[] {
-        "RSSFeed_TemperaturNu",
-        "FlatFile_Simple",
-        "Telldus",
-        "XmlFile_Simple"
+        RssFeedTypeName,
+        FlatFileTypeName,
+        EventDrivenTypeName,
+        XmlFileTypeName
       };
     }
   }
